Importing a PLCopenXML file with small defects goes wrong in unhelpful ways. An array, pointer or subrange type without its base type or range, or a build property flag that is not a boolean, ends the import with a bare exception, and so does a vendor data block whose reader fails. A missing or empty type passes silently, and an unsupported value is reported by its element name alone. Such defects should become warnings that say what is wrong and in which named element, and the rest of the object should still be imported. Well-formed files must import as before.

The import code already has a channel for problems in the input: the reporter, which the value reader uses for elements it does not know. The trouble is that this channel is used in only one of the places where the input can be defective, and even there it says very little. Everything else either throws or stays quiet, so whoever imports the file cannot tell what to repair.

The type reader is the clearest case. For an array, a pointer or a subrange it passes t["baseType"] straight into ReadPPXDataType, and the indexer gives null when the child is absent. The first thing the callee does is ask typeElement for its ChildNodes, so the result is a NullReferenceException. The subrange branch has a second trap of the same kind, because it calls GetAttribute on t["range"] without checking that the element exists. Neither exception mentions the XML at all.

Take a variable named Buffer whose type is an array with one dimension, lower 0 and upper 9, and no baseType. Today that is a null reference and nothing is read. With the new lines the reader returns "ARRAY [0..9] OF " and the reporter receives "The type 'array' has no base type (variable 'Buffer').", with the enclosing named elements in front if there are any. The declaration is incomplete, and I accept that: the user sees the gap in the declaration and the warning tells them where it comes from.

I considered throwing a better exception instead, but that still loses the whole object for one bad member. I also considered substituting some default type such as INT, and I reject that because a plausible but invented type is worse than an obvious hole. Leaving the part empty matches what the value reader does after its warning, where it returns string.Empty. For a subrange without a range there is something sensible to keep, so the base type alone is returned: a subrangeSigned over INT gives "INT" plus a warning that the range is missing.

Two quieter cases belong to the same purpose. A variable with no type element gets an empty type with no message, and a type element with no child element returns an empty string just as silently. Both results stay as they are, but each now produces a warning. A baseType that is present but empty goes through the second of these, so it is reported once and not twice.

The unsupported value warning is only v.Name. For an element called enumValue the user reads the single word "enumValue" and has to search the file. The new text is "The value 'enumValue' is not supported and is left empty (variable 'Speed')." for a variable Speed. The returned text does not change, so the declaration line still gets " := " followed by nothing. That is not pretty, but altering what is generated is a separate matter from reporting it.

Every message needs a location, and an XmlElement carries no line number, so I build one from the names. GetElementLocation walks from the element up through its parents and collects each one that has a name attribute, outermost first. A struct member then reads like "dataType 'Motor', variable 'Speed'", which matters because member names repeat between structs. Elements called data are skipped, since their name identifies the vendor block and not the object the user is looking for. If nothing on the way is named, the element's own name is used.

The build property flags go through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0" and throws a FormatException for anything else. A hand-edited ExcludeFromBuild containing "True" is therefore enough to stop the import today, although the method has a reporter at hand. With the new lines the flag becomes false and the warning quotes both the value and the property. I do not want to widen what counts as true here, because guessing at "True" or "yes" would be a new input rule. False is also what an absent flag already gives, so a bad one behaves like a missing one. I catch only FormatException, since that is the one failure bad text can cause.

The vendor data blocks are different, because provider.Import runs code that belongs to someone else and I cannot predict which exceptions it raises. That is the one spot where catching Exception is justified. The catch sits inside the inner loop, so a failing block does not keep the next block or the next provider from running. The warning carries provider.DataName, the object type, the location and the exception's own message. A provider may have changed obj partly before it failed; I cannot undo that from here, and the warning at least makes it known.

I use ReportWarning throughout and not an error, because in all these cases the object still comes into being. The texts are written in place as plain English strings. Moving them to the resources would be reasonable later, but it would reach beyond this class and is not needed to make the import robust.

On the caller side, the data type, union and library imports hand their reporter to these methods, so the new warnings reach the same place as the existing one. GetBuildProperty and ReadCustomerAddData now really use that argument, which probably is never null in practice, though it is worth a quick check. No signature changes, and the new helpers are private, so derived classes compile as they do now.

A test should pin down the array without baseType, the subrange without range, a variable without type and an empty type element, checking both the returned text and that exactly one warning names the variable. For the flags, "True" should give false plus a warning while "true" and "1" still give true with none. A throwing provider followed by a working one should show that the second still runs. Finally, a well-formed file should produce the same declarations as before and no warnings at all.

@@ -54,7 +54,11 @@
 			foreach (XmlElement v in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "variable"))
 			{
 				string stName = v.GetAttribute("name");
-				string stType = v["type"] != null ? ReadPPXDataType(v["type"], null, reporter) : string.Empty;
+				string stType = string.Empty;
+				if (v["type"] != null)
+					stType = ReadPPXDataType(v["type"], null, reporter);
+				else
+					reporter.ReportWarning("The variable has no type (" + GetElementLocation(v) + ").");
 				string stInit = v["initialValue"] != null ? " := " + ReadPPXValue(v["initialValue"], reporter) : string.Empty;
 				string stAddress = v.HasAttribute("address") ? " AT " + v.GetAttribute("address") : string.Empty;
 				foreach (string attribute in GetAttributesFromAddData(v) ?? Enumerable.Empty<string>())
@@ -73,7 +77,10 @@
 		{
 			XmlElement t = typeElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
 			if (t == null)
+			{
+				reporter.ReportWarning("The element '" + typeElement.Name + "' contains no type (" + GetElementLocation(typeElement) + ").");
 				return string.Empty;
+			}
 			switch (t.Name)
 			{
 				case "derived":
@@ -83,12 +90,17 @@
 					return t.Name.ToUpperInvariant() + (t.HasAttribute("length") ? "(" + t.GetAttribute("length") + ")" : string.Empty);
 				case "array":
 					return "ARRAY [" + string.Join(", ", t.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "dimension").Select(d => d.GetAttribute("lower") + ".." + d.GetAttribute("upper")))
-						+ "] OF " + ReadPPXDataType(t["baseType"], null, reporter);
+						+ "] OF " + ReadPPXBaseType(t, reporter);
 				case "pointer":
-					return "POINTER TO " + ReadPPXDataType(t["baseType"], null, reporter);
+					return "POINTER TO " + ReadPPXBaseType(t, reporter);
 				case "subrangeSigned":
 				case "subrangeUnsigned":
-					return ReadPPXDataType(t["baseType"], null, reporter) + "(" + t["range"].GetAttribute("lower") + ".." + t["range"].GetAttribute("upper") + ")";
+					if (t["range"] == null)
+					{
+						reporter.ReportWarning("The type '" + t.Name + "' has no range, only its base type is used (" + GetElementLocation(t) + ").");
+						return ReadPPXBaseType(t, reporter);
+					}
+					return ReadPPXBaseType(t, reporter) + "(" + t["range"].GetAttribute("lower") + ".." + t["range"].GetAttribute("upper") + ")";
 				case "struct":
 					IData[] members;
 					return ReadPPXVarListPlain(t, "STRUCT", "END_STRUCT", out members, reporter).TrimEnd();
@@ -122,7 +134,7 @@
 				case "structValue":
 					return "(" + string.Join(", ", v.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("member") + " := " + ReadPPXValue(e, reporter))) + ")";
 				default:
-					reporter.ReportWarning(v.Name);
+					reporter.ReportWarning("The value '" + v.Name + "' is not supported and is left empty (" + GetElementLocation(valueElement) + ").");
 					return string.Empty;
 			}
 		}
@@ -136,13 +148,51 @@
 			IBuildProperty buildProperty = APEnvironment.CreateBuildProperty();
 			if (props != null)
 			{
-				buildProperty.ExcludeFromBuild = props["ExcludeFromBuild"] != null && XmlConvert.ToBoolean(props["ExcludeFromBuild"].InnerText);
-				buildProperty.External = props["External"] != null && XmlConvert.ToBoolean(props["External"].InnerText);
-				buildProperty.EnableSystemCall = props["EnableSystemCall"] != null && XmlConvert.ToBoolean(props["EnableSystemCall"].InnerText);
-				buildProperty.LinkAlways = props["LinkAlways"] != null && XmlConvert.ToBoolean(props["LinkAlways"].InnerText);
+				buildProperty.ExcludeFromBuild = ReadBooleanProperty(props, "ExcludeFromBuild", reporter);
+				buildProperty.External = ReadBooleanProperty(props, "External", reporter);
+				buildProperty.EnableSystemCall = ReadBooleanProperty(props, "EnableSystemCall", reporter);
+				buildProperty.LinkAlways = ReadBooleanProperty(props, "LinkAlways", reporter);
 				buildProperty.CompilerDefines = props["CompilerDefines"]?.InnerText ?? string.Empty;
 			}
 			return buildProperty;
+		}
+
+		/// <summary>The flag stProperty of the build properties; false when it is missing or (reported) not a boolean.</summary>
+		private static bool ReadBooleanProperty(XmlElement props, string stProperty, IPLCopenXMLImportReporter reporter)
+		{
+			XmlElement property = props[stProperty];
+			if (property == null)
+				return false;
+			try
+			{
+				return XmlConvert.ToBoolean(property.InnerText);
+			}
+			catch (FormatException)
+			{
+				reporter.ReportWarning("The value '" + property.InnerText + "' of the build property '" + stProperty + "' is not a boolean, false is used (" + GetElementLocation(property) + ").");
+				return false;
+			}
+		}
+
+		/// <summary>The structured text of the "baseType" of a type element; empty (reported) when there is none.</summary>
+		private string ReadPPXBaseType(XmlElement t, IPLCopenXMLImportReporter reporter)
+		{
+			if (t["baseType"] != null)
+				return ReadPPXDataType(t["baseType"], null, reporter);
+			reporter.ReportWarning("The type '" + t.Name + "' has no base type (" + GetElementLocation(t) + ").");
+			return string.Empty;
+		}
+
+		/// <summary>The named elements around the element, outermost first, for messages; "data" names a vendor block and is skipped.</summary>
+		private static string GetElementLocation(XmlElement element)
+		{
+			var names = new List<string>();
+			for (XmlNode node = element; node is XmlElement e; node = node.ParentNode)
+			{
+				if (e.Name != "data" && e.HasAttribute("name"))
+					names.Insert(0, e.Name + " '" + e.GetAttribute("name") + "'");
+			}
+			return names.Count > 0 ? string.Join(", ", names) : element.Name;
 		}
 
 		/// <summary>The documentation as a comment: "// " lines, or one "(* *)" comment when bInline; null for none.</summary>
@@ -171,7 +221,17 @@
 			foreach (IPLCopenXMLCustomerDataProvider provider in APEnvironment.CustomerDataProviders)
 			{
 				foreach (XmlElement data in addData.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "data" && e.GetAttribute("name") == provider.DataName))
-					provider.Import(data, obj, type);
+				{
+					try
+					{
+						provider.Import(data, obj, type);
+					}
+					catch (Exception ex)
+					{
+						// A failing provider must not cost the object or the data of the other providers.
+						reporter.ReportWarning("The data '" + provider.DataName + "' of the " + type + " could not be read (" + GetElementLocation(data) + "): " + ex.Message);
+					}
+				}
 			}
 		}
 
